The individual coverage period segment hands its dates back only as raw text in DateTimePeriod_06, and how to read that text depends on a separate format qualifier. Anyone who needs the real dates has to interpret both elements and parse the string themselves. Let callers ask the segment directly for the first and last day of coverage as dates. Support D8 and RD8. A single date gives a start and no end. Missing, malformed, reversed or otherwise formatted values should yield no dates rather than an exception. The existing elements must keep their raw values.

The segment describes itself as the code and date specifying the health care coverage period for an individual, yet what it offers for the period is DateTimePeriod_06, an auto-property of type string limited to between 1 and 35 characters. The text means nothing certain on its own. The element before it, with qualifier 1250, says which format was used, so a caller must read two elements together before having a date to compare.

That leaves the interpretation to every consumer. With the qualifier set to RD8 and the period set to 20240101-20241231, the property returns exactly that string today, and the caller has to split and parse it. With D8 and 20240101 it returns an eight-character string that needs different handling. The pairing is specific to this segment, so the segment is the sensible place to interpret it once.

I want two read operations, GetCoverageStart and GetCoverageEnd, each returning a nullable DateTime. I prefer methods to properties here. The elements are properties carrying DataMember and Pos attributes, and the library probably discovers them by walking properties. A calculated property with no position might confuse that walk, whereas a method stays out of both it and the data contract. Changing DateTimePeriod_06 itself to a date type is not an option: it is an override of a string property, and a range does not fit in one date anyway.

Both methods should rest on one private reader, so that they cannot disagree about whether a value is valid. The reader decides from the qualifier how many dates to expect, one for D8 and two for RD8, splits the text on the hyphen and requires exactly that count. For RD8 with 20240101-20241231 the start becomes 1 January 2024 and the end 31 December 2024. For D8 with 20240101 the start is 1 January 2024 and the end is null. I return null there rather than repeating the start, because a lone date does not state when coverage stops, and inventing a one-day period would be misleading.

The failure cases need a single clear rule: if the period cannot be read as a whole, both methods return null. That covers a null period, a qualifier other than the two supported, a range under D8, a single date under RD8, and an impossible day such as 20240230. A half-valid range such as 20240101-20241399 also gives no start, because showing a start while hiding a broken end would make it look like an open period. A range whose end precedes its start is treated the same way, while equal dates are a legitimate one-day range.

A null end therefore has two possible meanings, and the start tells them apart: a start with no end is a single date, and no start at all means nothing usable was found. The documentation on the methods should say so. I could throw on bad input instead, but these objects probably hold data that has not been validated yet, and a read that throws would be awkward in that setting.

Parsing has to be exact and independent of the machine. I use the yyyyMMdd pattern with the invariant culture and no lenient styles, so a server whose culture uses a different calendar still reads the year correctly, and stray blanks are rejected rather than quietly trimmed. This needs the System.Globalization import. The comments on the class and on the format qualifier should also mention the link between the two elements and the new methods, since the qualifier now steers their result.

Tests should pin down the RD8 range, the D8 date with its null end, an equal-day range, a reversed range, a mismatch between qualifier and text in both directions, an unsupported qualifier, a null period and an invalid calendar day. One more should check that DateTimePeriod_06 still returns its original text after both methods are called, since the reader only looks at the strings and never assigns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Individual Coverage Period
 	/// Code and date specifying the health care coverage period for the individual.
+	/// GetCoverageStart and GetCoverageEnd give the period as dates.
 	/// Pos:  Max: 1
 	/// Heading, Loop: 2000D, Position: 060
 	/// Loop: LS Optional (Situational)
@@ -77,6 +79,7 @@
 		/// <summary>
 		/// DateTimePeriodFormatQualifier SEGMENT Date Time Period Format Qualifier ID_1250_3 Optional :  Used:  Must Use:  Mandatory Data Type:   Min: 2  Max: 3
 		/// Qualifier:  1250  Composite:  NO
+		/// GetCoverageStart and GetCoverageEnd support D8 (CCYYMMDD) and RD8 (CCYYMMDD-CCYYMMDD).
 		/// </summary>
 		[DataMember]
 		[DataElement("1250", typeof(X12_ID_1250_3))]
@@ -100,5 +103,52 @@
 		public override string DateTimePeriod_06 { get; set; }
 		#endregion
 
+		#region Coverage dates
+		/// <summary>
+		/// First day of coverage, or null when the period is missing, malformed, reversed or neither D8 nor RD8.
+		/// </summary>
+		public DateTime? GetCoverageStart()
+		{
+			DateTime? start, end;
+			ReadCoveragePeriod(out start, out end);
+			return start;
+		}
+
+		/// <summary>
+		/// Last day of coverage, or null when the period is a single date (D8) or GetCoverageStart gives null.
+		/// </summary>
+		public DateTime? GetCoverageEnd()
+		{
+			DateTime? start, end;
+			ReadCoveragePeriod(out start, out end);
+			return end;
+		}
+
+		private void ReadCoveragePeriod(out DateTime? start, out DateTime? end)
+		{
+			start = null;
+			end = null;
+			bool isRange = DateTimePeriodFormatQualifier_05 == "RD8";
+			if (DateTimePeriod_06 == null || (!isRange && DateTimePeriodFormatQualifier_05 != "D8"))
+				return;
+
+			string[] dates = DateTimePeriod_06.Split('-');
+			DateTime first, last;
+			if (dates.Length != (isRange ? 2 : 1) || !TryParseCoverageDate(dates[0], out first))
+				return;
+			if (!TryParseCoverageDate(dates[dates.Length - 1], out last) || last < first)
+				return;
+
+			start = first;
+			if (isRange)
+				end = last;
+		}
+
+		private static bool TryParseCoverageDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+		#endregion
+
 	}
 }
